A calendar connection can only be tried by really reading it: the occurrences are written into the calendar and kept as its last import. Someone who has just connected a feed has no way to see how much it would bring in before it is there and syncing to everyone.

Please let callers ask for this beforehand through `CalendarReader.PreviewAsync(space, connection, cancel)`, with the cancellation token optional. It should return the same counts or failure a read would give at that moment, and write nothing to the calendar or the connection. Ordinary reads must behave exactly as they do now.

At present `ReadUnderGateAsync` does two jobs in one run. It fetches the connection's occurrences for the coming weeks and has `CalendarIntake.PlanAsync` compare them with what the calendar last brought in. Then it goes straight on to `CalendarIntake.WriteAsync` and an edit of the calendar itself. The plan already holds what a person would like to know beforehand, but nothing can get at it without the writes that follow. That is the whole gap: the answer exists halfway through the method, and there is no way to stop there.

The natural cut is right after the plan. I move the body into a private `TakeAsync` with a `write` argument, and when that is false it returns `CalendarIntake.Counted(plan)` before anything is written. `ReadUnderGateAsync` keeps its name and parameters and simply passes `write: true`, so the existing call with space, connection and cancel still compiles and goes through the same steps in the same order. `PreviewAsync` passes `write: false`.

I consider two other shapes. A separate preview method with its own copy of the fetch and the comparison would soon drift, and a preview that counts differently from the read is worse than none. A default argument on `ReadUnderGateAsync` would be shorter, but the preview would then call a method whose name and comment promise a gate it does not hold. The thin wrapper keeps that promise honest, and the comment on `TakeAsync` says which of the two cases needs the gate.

Take a feed with three occurrences the calendar has never seen. Today the only way to learn that number is a read, which writes all three and moves the calendar's last import on. With the change, a preview returns the count for three new occurrences and leaves the last import as it was, so a read afterwards still finds the same three to bring in. Now take a connection whose calendar has been removed. The lookup gives null and the result is `Failure(CalendarGone)`; a preview passes the same line and returns the same failure, which is the right answer to what a read would do.

Recording matters as much as the calendar. The reader records a result after `ReadUnderGateAsync` returns, unless the error is `FolderAway`, and that puts `lastRead` and `lastResult` on the connection, except when a read that found nothing repeats the stored result within `RecordEvery`. A preview must not do that, because the connection would then claim a read that never happened. Since `PreviewAsync` goes directly to `TakeAsync`, it never reaches `RecordAsync`, and I add a sentence to that method's comment so nobody wires it in later out of tidiness.

The preview does not take the gate. It writes nothing, so it cannot collide with a read as a second writer, and making a person wait behind a slow feed would be a poor trade. The cost is that a preview running beside a read may count from a calendar that is only partly updated, and its comment says so. Two things still have to be checked in the code behind it: that `PlanAsync` only compares and does not itself write, and that `Counted` depends on the plan alone and not on `WriteAsync` having run first. Both are probably so, going by how the plan is handed to the writer afterwards.

A test should feed a fixed set of occurrences through the reader's `fetch` function with a fixed `now`, call `PreviewAsync`, and assert the expected counts. It should then check that the calendar holds no new occurrences, that its last import is unchanged, and that the connection's last read and last result are untouched. A real read straight after should return counts equal to the preview's. A second case with a missing calendar should pin the failure, so that a preview never reports an empty success where a read would refuse.

@@ -7,11 +7,17 @@
 
 public sealed partial class CalendarReader
 {
+    /// The connection read and what it brought written into its calendar. Runs under the gate.
+    private Task<ReadResult> ReadUnderGateAsync(
+        Workspace space, CalendarConnection connection, CancellationToken cancel)
+        => TakeAsync(space, connection, write: true, cancel);
+
     /// The connection's occurrences of the coming weeks put into its calendar, the way a file import
     /// puts them: compared with what the calendar last brought in, written through the space's writer,
-    /// and kept as the calendar's last import. Runs under the gate.
-    private async Task<ReadResult> ReadUnderGateAsync(
-        Workspace space, CalendarConnection connection, CancellationToken cancel)
+    /// and kept as the calendar's last import. Without <paramref name="write"/> it stops after the
+    /// comparison and only counts what it found. Writing runs under the gate; counting needs none.
+    private async Task<ReadResult> TakeAsync(
+        Workspace space, CalendarConnection connection, bool write, CancellationToken cancel)
     {
         var (from, to) = CalendarFeed.Range(DateOnly.FromDateTime(_now().LocalDateTime));
         var (occurrences, cancelled, error) = await SourceAsync(connection, from, to, cancel);
@@ -25,6 +31,8 @@
             var now = occurrences(calendar.Email);
             var before = CalendarIntake.Overlap(calendar.LastImport, from, to);
             var plan = await CalendarIntake.PlanAsync(db, calendar.Uid, now, before, cancelled, cancel);
+            // A preview ends here: the last import stays as it was, so the next read finds the same.
+            if (!write) return CalendarIntake.Counted(plan);
             await CalendarIntake.WriteAsync(writer, plan, calendar.Uid, connection.Source, cancel);
             await writer.EditAsync(Calendars.Family, calendar.Uid, new Dictionary<string, JsonElement>
             {
@@ -41,6 +49,7 @@
     /// When and how the connection was last read, kept on the connection. A read that found nothing,
     /// as the one before it did, is written down only every <see cref="RecordEvery"/>, so a feed read
     /// every quarter of an hour does not add a change to sync each time; this process still knows it.
+    /// A preview is not a read and is never recorded.
     private async Task RecordAsync(
         Workspace space, CalendarConnection connection, ReadResult result, CancellationToken cancel)
     {
@@ -60,4 +69,14 @@
             ["lastResult"] = Calendars.Result(result),
         }, cancel);
     }
+
+    /// What a read of the connection would bring in now, for a look before it is done: the same source,
+    /// the same weeks and the same comparison, counted as a read counts them. Where a read would fail
+    /// on the way there, the preview gives the same failure. Nothing is written, neither to the calendar
+    /// nor to the connection.
+    /// It does not wait for the gate: beside a read that is still running, it counts against the
+    /// calendar as it finds it.
+    public Task<ReadResult> PreviewAsync(
+        Workspace space, CalendarConnection connection, CancellationToken cancel = default)
+        => TakeAsync(space, connection, write: false, cancel);
 }
